When several devices are created in one go, the DALI side looks only at the first one. If that one is not an accepted DALI type, DALI devices later in the batch are never registered; if it is, every other device is treated as DALI too. Mixed batches should work: each accepted DALI device is set up and registered wherever it stands, and all others are ignored.

OnDevicesCreated receives an array, yet the test in front of the work is dalidevicetypes.Contains(devices[0].Type). One element answers for all of them. When the answer is no, nothing in that block runs; when it is yes, the loop walks the full devices array and the same full array goes to AddDaliDevices. That is fine as long as every batch holds only one family of devices, but nothing in the signature promises that, and the existing comment admits that later DALI devices are skipped.

Two inputs show it, using DaliStdInputLightSensor as an accepted type and X as a type outside the set. For [X, DaliStdInputLightSensor] the present condition is false, so the sensor gets no initial address and never reaches the manager. For [DaliStdInputLightSensor, X] it is true, so X enters the loop and is handed to AddDaliDevices as well; the loop probably expects a DALI interface on each device, so X may even make it fail, which still has to be checked. With the selection in place, both inputs reduce to a list holding just the sensor, and the manager receives an array of length one.

I want to collect the accepted devices first, in their incoming order, and then run the existing loop and the existing manager call on that list. Replacing devices[0] with an "any device matches" test would let the sensor through in the first input but let X through in both, so it is only half an answer. Checking the type inside the loop would protect the address step, but AddDaliDevices would still need a filtered array, so one list serving both is simpler. I also keep a single AddDaliDevices call per batch, rather than one call per device, because the manager may do work per call that is better done once.

The accepted set itself stays as it is. A batch made up entirely of accepted types gives a list with the same devices in the same order, so the manager gets equal contents, though in a new array rather than the caller's; I assume it does not depend on the array's identity. A batch with no accepted type yields an empty list, and the Count check keeps the manager from being called, as happens today. The one narrowing is a device outside the set that follows an accepted one: it is now left out, exactly as it already is when it comes first. The observer is constructed from the system model and the DALI manager, and that is untouched.

Tests should pin both orders of the mixed pair, expecting one AddDaliDevices call with only the accepted device, plus a batch such as [sensor, X, sensor] to show that order is kept around a gap. A uniform batch should still arrive whole, and a batch of only X, or an empty one, should cause no call. The comment about the first device deciding becomes false, so it has to be replaced, and a short summary on the method can state the new rule.

@@ -261,6 +261,11 @@
                 _externalDaliManager.UpdateLineDisplayName(bus.ID, bus.Name);
             }
         }
+        /// <summary>
+        /// A created batch may mix DALI devices with others. Only the devices of an accepted type
+        /// get an initial address and reach the manager, in the order of the batch; the manager is
+        /// not called when there are none.
+        /// </summary>
         protected override void OnDevicesCreated(ISystemDevice[] devices)
         {
             if(devices.Length > 0)
@@ -280,11 +285,20 @@
                     Torverex.Devices.Interfaces.Dali.DaliStdInputTypes.DaliStdInputLightSensor
                 };
 
-                // Only the first device's type decides for the whole batch. If the first device is
-                // not a DALI type, the batch is skipped, even when later devices are.
-                if(dalidevicetypes.Contains(devices[0].Type))
-                {
-                    foreach(var dev in devices)
+                // Each device is judged by its own type, so its position in the batch does not
+                // matter.
+                List<ISystemDevice> daliDevices = new List<ISystemDevice>();
+                foreach(var device in devices)
+                {
+                    if(dalidevicetypes.Contains(device.Type))
+                    {
+                        daliDevices.Add(device);
+                    }
+                }
+
+                if(daliDevices.Count > 0)
+                {
+                    foreach(var dev in daliDevices)
                     {
                         // Protocol stays None when none of the three checks match. For example, a
                         // ballast gets DaliStandard and a standard input device gets DaliInput.
@@ -310,7 +324,7 @@
 
                     // The addresses are set before the devices are added, so the manager receives
                     // devices that already carry their initial address.
-                    _externalDaliManager.AddDaliDevices(devices);
+                    _externalDaliManager.AddDaliDevices(daliDevices.ToArray());
                 }
             }
         }
